The error report gives one row per error record and nothing that adds them up. To see how many errors of each type a device has logged, how often they occurred in total and over what period, a reader has to tally the rows by hand. Please have the report also carry a per-type overview: number of errors, total occurrences, earliest first occurrence and latest last occurrence for each error type. It should come as a second table after the existing one, which must stay as it is. A report without any error records should get no overview.

The header comment describes what this class produces today: an "Errors" table with each record's codes resolved to names and its occurrence times turned into DateTimes. After the loop, errorTable goes into Tables, and From is set from the smallest lastOccur. Apart from the buffer position idx and the rows added to errorTable, that minimum is the only value the loop carries across records in these lines. Nothing is totalled per error type, although the type is probably the first thing a reader wants to sort a long report by.

The need is easy to see with a small bulk. Take three records: type code 2 with 3 occurrences, first at epoch second 1000 and last at 5000; type code 1 with 1 occurrence, first and last at 2000; type code 2 again with 5 occurrences, first at 500 and last at 3000. Today that gives three rows in one table, and from ends at 2000. That type 2 has occurred 8 times between 500 and 5000 is in the data, but only for someone who works it out.

With the overview in place, the same bulk still gives the three rows and from is still 2000. A second table then follows with two rows. The type 1 row shows 1 error, 1 occurrence, first and last at 2000. The type 2 row shows 2 errors, 8 occurrences, first at 500 and last at 5000. Both time cells go through DateUtils.DateTimeFromEpocSec and carry the "u" text.

I considered putting the totals into metadata on the existing table instead. That would leave the number of tables alone, but five values per type do not fit well into flat key and value pairs, and whatever renders reports probably shows rows more readily than metadata. A separate table uses the same Table, Column and Rows shapes the class already works with, so it should pass through existing rendering without special treatment.

The grouping key is the raw errorType byte, not the resolved name. Two codes could resolve to the same name, for instance if unknown codes share a fallback, and merging them would hide a difference the device did report. I still have to check how GetConstant treats unknown codes, but keying on the byte is right either way. The cost is that two rows might show the same CritCode, which I accept. A SortedDictionary keeps the rows in ascending code order, so the same set of errors gives the same overview whatever order the records arrive in.

Summing needs some care because each occurrence count is already a full uint. Plain addition in the default unchecked context would wrap: 4294967290 plus 10 would come out as 4. I add in ulong and cap the result at UInt32.MaxValue, so that sum shows 4294967295. Keeping the column as uint also means the cells only hold kinds of value the class already puts into rows. A counter at the ceiling is plainly extreme, whereas a wrapped one looks harmless and is wrong.

The accumulation belongs inside the existing loop, next to the from minimum, since all the raw values are at hand there and a second pass over finished rows would have to read them back out of cells. The overview is built only after errorTable has been added and From has been set. If a record fails to parse, control goes to the catch before either table is added, so a half-counted overview never appears. If building the overview itself were to fail, the main table and From would already be in place.

An empty report needs a decision. With no records the dictionary stays empty, and a table with headings and no rows would only be noise, so I add the overview only when there is at least one group. From is computed exactly as before in that case too; changing what it means for an empty report is a separate question that I leave alone.

The visible consequence for callers is that Tables gains a second entry named "ErrorTypes" when there are errors. Code that takes the first table is unaffected, because the order is "Errors" first. Code that expects exactly one table, or that looks for metadata on every table, would notice, since the overview has no metadata of its own. Whether any consumer does either still has to be checked. The header comment also needs to mention the second table, or it would describe only half of the result.

A test should feed the three-record bulk above and pin both tables: the row count of "Errors", then the two overview rows with their order, counts, sums and time bounds. Beyond that I would want a bulk with no records that yields no "ErrorTypes" table, a truncated last record that yields neither table, and two records of one type whose occurrences add up past the uint range and stop at the maximum.

@@ -2,10 +2,12 @@
  * Turns an error report bulk into an "Errors" table. The bulk holds a 4-byte current time that
  * sets To, a 1-byte error count, then 15-byte error records. Each record's error and error-type
  * codes are resolved to names through BionicConstants, and its first and last occurrence times
- * become DateTimes. From becomes the earliest last-occurrence time. Parse failures are caught and
- * recorded in ReportData rather than thrown.
+ * become DateTimes. From becomes the earliest last-occurrence time. When there is at least one
+ * record, a second table, "ErrorTypes", totals the records per error-type code. Parse failures
+ * are caught and recorded in ReportData rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Dalreren.Sysanex.Common.Constants;
 using Dalreren.Sysanex.Common.Utils;
@@ -14,7 +16,55 @@
 {
     public class ErrorReport : TableReport
     {
+        // Running totals over the error records that share one error-type code.
+        private class TypeTotals
+        {
+            public readonly string Name;
+            public uint Errors;
+            public uint Occur;
+            public uint FirstOccur = UInt32.MaxValue;
+            public uint LastOccur;
+
+            public TypeTotals(string name) { Name = name; }
+
+            public void Add(uint occur, uint firstOccur, uint lastOccur)
+            {
+                Errors++;
+                // Stops at the maximum instead of wrapping around to a small number.
+                Occur = (uint)Math.Min((ulong)Occur + occur, UInt32.MaxValue);
+                FirstOccur = Math.Min(firstOccur, FirstOccur);
+                LastOccur = Math.Max(lastOccur, LastOccur);
+            }
+        }
+
         public ErrorReport() : base("DEVICE_REPORTS.ERROR") { }
+
+        private static Table CreateTypeTable(SortedDictionary<byte, TypeTotals> totalsByType)
+        {
+            var typeTable = new Table() { Name = "ErrorTypes" };
+
+            typeTable.Columns.Add(new Table.Column() { Title = "CritCode", DataType = typeof(String) });
+            typeTable.Columns.Add(new Table.Column() { Title = "Errors", DataType = typeof(uint) });
+            typeTable.Columns.Add(new Table.Column() { Title = "Occur", DataType = typeof(uint) });
+            typeTable.Columns.Add(new Table.Column() { Title = "FirstOccur", DataType = typeof(DateTime) });
+            typeTable.Columns.Add(new Table.Column() { Title = "LastOccur", DataType = typeof(DateTime) });
+
+            foreach (var totals in totalsByType.Values)
+            {
+                var first = DateUtils.DateTimeFromEpocSec(totals.FirstOccur);
+                var last = DateUtils.DateTimeFromEpocSec(totals.LastOccur);
+
+                typeTable.Rows.Add(new() {
+                    new(totals.Name),
+                    new(totals.Errors),
+                    new(totals.Occur),
+                    new(first, first.ToString("u")),
+                    new(last, last.ToString("u")),
+                });
+            }
+
+            return typeTable;
+        }
 
         protected override void UpdateWithBulk(byte[] buffer)
         {
@@ -47,6 +97,9 @@
             errorTable.Columns.Add(new Table.Column() { Title = "OccurInRow", DataType = typeof(byte) });
 
             uint from = UInt32.MaxValue;
+
+            // Keyed by the raw code, since different codes may resolve to the same name.
+            var totalsByType = new SortedDictionary<byte, TypeTotals>();
              
             try
             {
@@ -84,9 +137,21 @@
                  });
 
                     from = Math.Min(lastOccur, from);
+
+                    if (!totalsByType.TryGetValue(errorType, out var totals))
+                    {
+                        totals = new TypeTotals(et.Name);
+                        totalsByType.Add(errorType, totals);
+                    }
+                    totals.Add(occur, firstOccur, lastOccur);
                 }
                 Tables.Add(errorTable);
                 From = DateUtils.DateTimeFromEpocSec(from);
+
+                if (totalsByType.Count > 0)
+                {
+                    Tables.Add(CreateTypeTable(totalsByType));
+                }
             }
             catch (Exception e)
             {
